The customer info controller spells out the same settings plumbing several times. The two boolean attribute lookups carry identical copies of the catch-and-warn handling, the two email capture setters each repeat the same bookkeeping, and some getters pass a result through a needless local. A change to the rule for missing attributes has to be made twice and can easily drift. We want each rule stated once and the simple getters reduced to what they return. Returned values, warning texts, change tracking and every public member must stay exactly as they are.

GetCustomerInfo and GetPrivateCustomerInfo are the heart of the problem. Both start with a false result, call CustomerInfoHelper inside a try, and on any exception log a warning and return false. The only real differences are the helper method they call, GetBoolSettingAttribute or GetBoolPrivateAttribute, and the method name at the front of the warning. Even the explanatory comment about attributes that do not exist in the current user mode is copied word for word.

That comment describes a deliberate policy: a failed read is expected in some user modes, so it becomes a false value plus a warning instead of an error. A policy like that should have one home. If someone later decides to treat some exception differently, nothing in the present shape reminds them that a second copy exists a few lines further down.

The same pattern shows up on a smaller scale in the email capture setters. One stores into _isEmailCaptureCheckedValue, the other into _isOptInCheckedValue, and each then sets _emailCaptureSettingsChanged to true. The pairing of storing a value and raising the flag is the invariant here, and it is currently kept by repetition alone. A further setter that forgets the second line would compile happily and leave the change untracked.

Two getters are simply longer than they need to be. The one that combines CustomerInfoHelper.SettingsChanged() with _emailCaptureSettingsChanged, and the one that reads IsCustomerEmailCaptureEnabled, both assign to retVal and return it straight away. Returning the expression directly loses nothing and matches the compact getters on the two checked values.

For the lookups I want one private method that owns the try, the catch, the comment and the warning, and that receives the actual read as a delegate. The read has to happen inside the shared try, because that is where the exception arises. Passing an already computed bool would evaluate the helper call before the method is entered, and the exception would then escape to whoever called the lookup.

I considered a flag that says whether to read the private or the ordinary attribute, with a branch inside the shared method. It works, but it gives the shared code knowledge of both sources and makes the call sites harder to read. Sharing only the logging is the other option, yet that leaves two try blocks and two false results behind, which is most of the duplication.

I declare a small private delegate type, AttributeReader, instead of using a generic one from the framework. The surrounding code is written in an older C# style, and a nested delegate with anonymous methods makes no assumption about newer library assemblies being referenced. Wrapping the whole call in an anonymous method also keeps the invocation as it is today, arguments included, so I do not depend on how the helper methods convert to a delegate. The type sits next to the logger, outside the private fields region, so the remark there about email capture settings stays true.

Take a lookup through GetCustomerInfo with setting "Email" and attribute "Required" where the helper throws. Under the present lines the result stays false and the warning reads: GetCustomerInfo - exception with setting 'Email' and attribute 'Required'. followed by a newline and the exception. Under the new lines ReadBoolAttribute gets "GetCustomerInfo" as its first argument, the format puts it in front of the same words, and the method returns false. Through GetPrivateCustomerInfo only the leading name differs, as it does now. If the helper returns true instead, both versions return true and log nothing.

The method name becomes a format argument where it used to be part of the literal, so the remaining placeholders move up by one. That is the easiest place to slip, because a wrong index still compiles and only shows when a read fails. The order has to be caller, setting, attribute, newline, exception. The setting and attribute names remain arguments and never become part of the format string, so a brace in one of them is as harmless as before.

One difference does reach the log. The exception is written in full, and its stack trace will probably contain the frames of the anonymous method and the shared reader. The message itself, its level and the logger are the same. I accept that, since those frames describe where the read took place, and the leading name still identifies the public method that was called.

For the setters I pass the backing field by reference to a small private method that stores the value and raises the flag. It is tempting to raise the flag only when the value really differs, but that would be a change in behaviour. Today, assigning true to the opt-in value when it is already true still sets _emailCaptureSettingsChanged, and the getter that reports changes then returns true. The new method does the same, and its comment says so, so that nobody takes the missing comparison for an oversight.

The order inside the combined getter matters a little too. SettingsChanged() is evaluated first and the email flag is consulted only when it returns false. I keep the operands in that order, so the helper is still asked on every read of the property. Swapping them would skip that call whenever the email flag is set, which is not something a tidy-up should decide.

No signature changes. The lookups stay public and virtual with the same parameters, so the view interface the class implements is still satisfied and a derived controller can still override either one separately. The shared methods and the delegate are private, so nothing outside the class can start to depend on them. I find no comment in these places that becomes false; the explanation of the expected exception moves along with the catch that it describes.

Tests should pin the behaviour that the two lookups now share. For each of them, a successful read of true and of false should come back unchanged, and a throwing read should give false together with a warning that starts with the right method name and quotes the setting and the attribute in the right positions. For email capture, setting either value should be readable afterwards and should mark the form as changed, including when the assigned value equals the old one. CustomerInfoHelper is used directly through its type name or a member of that name, so such tests probably need its configuration prepared first; that still has to be checked.

@@ -15,6 +15,12 @@
     {
         private LoggingHelper _logger;
 
+        /// <summary>
+        /// Reads a single boolean attribute from the customer info settings.
+        /// May throw if the attribute doesn't exist in the current user mode.
+        /// </summary>
+        private delegate bool AttributeReader();
+
         /// <remarks>
         /// Currently used for Email Capture Settings only.
         /// </remarks>
@@ -130,40 +136,46 @@
         /// <param name="attributeName">Name of a specific attribute contained in the setting.</param>
         public virtual bool GetCustomerInfo(String settingName, String attributeName)
         {
-            bool retVal = false;
-            try
-            {
-                retVal = CustomerInfoHelper.GetBoolSettingAttribute(settingName, attributeName);
-            }
-            catch (Exception ex)
-            {
-                /// NOTE: Indications are if we get an exception we are just
-                /// looking for an attribute that doesn't exist in this user
-                /// mode.  This is okay.  Return false and set a warning.
-                _logger.LogWarn("GetCustomerInfo - exception with setting '{0}' and attribute '{1}'.{2}{3}", settingName, attributeName, Environment.NewLine, ex);
-            }
-            return retVal;
+            return ReadBoolAttribute("GetCustomerInfo", settingName, attributeName, delegate
+            {
+                return CustomerInfoHelper.GetBoolSettingAttribute(settingName, attributeName);
+            });
         }
 
         public virtual bool GetPrivateCustomerInfo(String settingName, String attributeName)
         {
-            bool retVal = false;
-            try
-            {
-                retVal = CustomerInfoHelper.GetBoolPrivateAttribute(settingName, attributeName);
-            }
-            catch (Exception ex)
-            {
-                /// NOTE: Indications are if we get an exception we are just
-                /// looking for an attribute that doesn't exist in this user
-                /// mode.  This is okay.  Return false and set a warning.
-                _logger.LogWarn("GetPrivateCustomerInfo - exception with setting '{0}' and attribute '{1}'.{2}{3}",
+            return ReadBoolAttribute("GetPrivateCustomerInfo", settingName, attributeName, delegate
+            {
+                return CustomerInfoHelper.GetBoolPrivateAttribute(settingName, attributeName);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given read and returns its result, or false if the read fails.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the warning.</param>
+        /// <param name="settingName">Name of a setting, used in the warning.</param>
+        /// <param name="attributeName">Name of a specific attribute, used in the warning.</param>
+        /// <param name="reader">Reads the attribute.</param>
+        private bool ReadBoolAttribute(String caller, String settingName, String attributeName, AttributeReader reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                // NOTE: Indications are if we get an exception we are just
+                // looking for an attribute that doesn't exist in this user
+                // mode.  This is okay.  Return false and set a warning.
+                _logger.LogWarn("{0} - exception with setting '{1}' and attribute '{2}'.{3}{4}",
+                                            caller,
                                             settingName,
                                             attributeName,
                                             Environment.NewLine,
                                             ex);
-            }
-            return retVal;
+                return false;
+            }
         }
 
         /// <summary>
@@ -199,10 +211,8 @@
         {
             get
             {
-                bool retVal = CustomerInfoHelper.SettingsChanged()
-                              || _emailCaptureSettingsChanged;
-
-                return retVal;
+                return CustomerInfoHelper.SettingsChanged()
+                       || _emailCaptureSettingsChanged;
             }
         }
 
@@ -225,9 +235,7 @@
         {
             get
             {
-                bool retVal = CustomerInfoHelper.IsCustomerEmailCaptureEnabled;
-
-                return retVal;
+                return CustomerInfoHelper.IsCustomerEmailCaptureEnabled;
             }
         }
 
@@ -237,8 +245,7 @@
 
             set
             {
-                _isEmailCaptureCheckedValue = value;
-                _emailCaptureSettingsChanged = true;
+                StoreEmailCaptureValue(ref _isEmailCaptureCheckedValue, value);
             }
         }
 
@@ -248,10 +255,21 @@
 
             set
             {
-                _isOptInCheckedValue = value;
-                _emailCaptureSettingsChanged = true;
-            }
-        }
-        #endregion
+                StoreEmailCaptureValue(ref _isOptInCheckedValue, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores an email capture value and marks the email capture settings as changed.
+        /// The settings count as changed even if the new value equals the old one.
+        /// </summary>
+        /// <param name="checkedValue">Checked value to update.</param>
+        /// <param name="newValue">Value to be stored.</param>
+        private void StoreEmailCaptureValue(ref bool checkedValue, bool newValue)
+        {
+            checkedValue = newValue;
+            _emailCaptureSettingsChanged = true;
+        }
     }
 }
